Every pricing fact builds its task with the arrival a fixed 0.25 degree north of the start, which is about 27.8 km. That is always past the 20 km over-distance threshold the seeded rates use, so the per-km charge is always applied. Nothing checks that a shorter trip is priced at the plain rate with no extra charge, or that the raw distance follows the real gap between the steps. The tests should be able to place the arrival closer, and should cover a trip that stays inside the threshold.

Every fact gets its task from the helper TaskArrivedAt. It takes a whole-degree latitude from the shared counter, writes the start step there, and registers and writes the arrival step at lat + 0.25 on the same longitude. The class summary turns that offset into 27.8 km, or 27799 m, by the great circle. The seeded rates use overDistance: 20 and priceRate: 10, so every priced case lands beyond the threshold: 28 km gives 300 + 8 × 10 = 380, and the district rate gives 480. The branch where the distance stays under the threshold and the price is just the base surveyor rate is never tested. A rate that charged every kilometre, or that always took the amount over 20 even when it is negative, would not be caught.

The fix is to let a fact choose how far north the arrival lies. I want an optional trailing parameter on TaskArrivedAt, `north`, with a default of 0.25. Every existing call then builds exactly the task it builds today: the two calls that pass an insurer id keep doing so by position, and the rest omit it. The parameter is a distance in degrees of latitude, like the literal it replaces. I prefer that to a kilometre value the helper would have to convert, because the tests would then depend on the stand-in's earth radius in two places instead of one.

I could write a second helper for short trips. But it would copy the seeding of steps and the place registration line for line, and the two would drift. A parameter keeps one place where the task's geometry is decided. Moving the arrival east instead of north is not worth it either, because the distance per degree of longitude shrinks with latitude, and the counter changes the latitude in every call.

For the short case I pick 0.1 degree. At the stand-in's radius, 27.799 km for 0.25 degree means about 111.195 km per degree, so 0.1 degree is about 11.12 km. That rounds to 11, well under 20, so no charge applies. Under the present lines such a task cannot be built at all. With `north: 0.1`, CalculationNewLogic on a rate seeded with 300 and 500 should give the rate's id, a surveyor price of 300 and an insurer price of 500. On Calculation, an amphur-wide rate with an unmatched district should give wide.ID and 300f, where the far task in the first fact gives 380. I compare the distance in those facts only loosely, 11.1 to one decimal, because the rounding inside Calculation is pinned only by the 27.8 example.

The raw distance fact gets a second point. CalculationDistanceBetweenStartAndArrived should return about 11.12 for the short task. I compare it to two decimals, not three, because 11.1195 sits right on a third-decimal rounding boundary. That makes the raw distance follow the offset instead of matching one hard-coded number, which a stub returning 27.799 would also pass.

The edge cases are mostly about uniqueness and ordering. The counter still moves by whole degrees, and the arrival now sits at most 0.25 degree north, so places registered by different calls still never overlap. The start step is still written 29 minutes before the arrival, so the order in time does not change. I leave the point exactly at the threshold alone. Twenty kilometres is not a round number of degrees, and a test there would depend on how the rounding of 19.5 or 20.5 is done, which these lines do not fix.

Comments that the new parameter makes false have to follow it. The class summary must say the 0.25 offset is the default and give the 11.1 km figure for 0.1. The helper's own comments must say the arrival lies `north` degrees further north, not a fixed 0.25, and its summary should not promise 27.8 km on every call.

The new fact seeds its own province name, "ShortTripProvince", so CalculationNewLogic cannot pick up another fact's rate. For the Calculation half it reuses the district-wide seeding of the first fact with a province of "P" and an unmatched district, which that fact already shows resolves to the amphur-wide rate. None of the existing assertions change. Only the helper's signature grows, and that is compatible.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Distances and places come from the Google Maps stand-in: a start (1003) and an arrival (1004)
-    /// 0.25 degree of latitude apart are 27.8 km (27799 m) by the great circle.
+    /// 0.25 degree of latitude apart, the default, are 27.8 km (27799 m) by the great circle; 0.1
+    /// degree apart they are 11.1 km, inside the 20 km over-distance of the seeded rates.
     /// </summary>
     [Trait("Category", "Database")]
     public class MoneyPricingTests : IClassFixture<DatabaseFixture>
@@ -38,18 +39,21 @@
             GoogleMapsStandIn.Shared.Start();
         }
 
-        /// <summary>A task of the surveyor who started and arrived 27.8 km north, at a place the geocoder names.</summary>
-        private static Task TaskArrivedAt(Guid surveyor, string province, string amphur, string district, string insId = null)
+        /// <summary>
+        /// A task of the surveyor who started and arrived <paramref name="north"/> degrees of latitude
+        /// further north (27.8 km by default), at a place the geocoder names.
+        /// </summary>
+        private static Task TaskArrivedAt(Guid surveyor, string province, string amphur, string district, string insId = null, double north = 0.25)
         {
             // The start point is at latitude 1 + counter and longitude 150. The arrival registered
-            // below is 0.25 degree further north.
+            // below is north degrees further north; staying under 1 keeps the places apart.
             double lat = 1 + System.Threading.Interlocked.Increment(ref _place), lng = 150;
-            GoogleMapsStandIn.Shared.AddPlace(lat + 0.25, lng, province, amphur, district);
+            GoogleMapsStandIn.Shared.AddPlace(lat + north, lng, province, amphur, district);
             var taskId = Seed.MoneyInspectionTask(surveyor, surveyor, insId);
             // The start step is written 30 minutes ago and the arrival step 1 minute ago, so the
             // start comes first in time.
             Seed.MoneyStep(taskId, surveyor, 1003, lat.ToString(), lng.ToString(), DateTime.Now.AddMinutes(-30));
-            Seed.MoneyStep(taskId, surveyor, 1004, (lat + 0.25).ToString(), lng.ToString(), DateTime.Now.AddMinutes(-1));
+            Seed.MoneyStep(taskId, surveyor, 1004, (lat + north).ToString(), lng.ToString(), DateTime.Now.AddMinutes(-1));
             return new TaskLogic().GetTaskById(taskId);
         }
 
@@ -103,6 +107,26 @@
 
             // A province the tables do not know, and no province in the address, is a 500.
             Assert.Equal(500, new PricingLogic(TaskArrivedAt(surveyor, "Nowhere", "A", "D")).CalculationNewLogic().StatusCode);
+        }
+
+        [Fact]
+        public void CalculationChargesNothingExtraWithinTheOverDistance()
+        {
+            var surveyor = Seed.MoneySurveyor(Seed.CompanyWithDepartment());
+            var rate = Seed.MoneyRate(1, 300, 500, overDistance: 20, priceRate: 10, provinceName: "ShortTripProvince");
+
+            // An arrival 0.1 degree north is 11.1 km, which rounds to 11, under the 20 km
+            // over-distance, so the surveyor gets the plain 300 and no per-km charge.
+            var p = new PricingLogic(TaskArrivedAt(surveyor, "ShortTripProvince", "A", "D", north: 0.1)).CalculationNewLogic();
+            Assert.Equal(200, p.StatusCode);
+            Assert.Equal(new object[] { rate.ID, 300f, 500f }, new object[] { p.ServiceRateId, p.SurveyorPrice, p.InsurerPrice });
+            Assert.Equal(11.1f, p.Distance, 1);
+
+            // The district variant does the same with the amphur-wide rate: 300, not 380.
+            var wide = Seed.MoneyRate(1, 300, 500, overDistance: 20, priceRate: 10, districtWide: true);
+            var amphurName = new RegionLogic().GetAumphurByName(wide.AmphurCode).aumphurName;
+            p = new PricingLogic(TaskArrivedAt(surveyor, "P", amphurName, "Elsewhere", north: 0.1)).Calculation();
+            Assert.Equal(new object[] { 200, wide.ID, 300f, 500f }, new object[] { p.StatusCode, p.ServiceRateId, p.SurveyorPrice, p.InsurerPrice });
         }
 
         [Fact]
@@ -164,6 +188,8 @@
             var surveyor = Seed.MoneySurveyor(Seed.CompanyWithDepartment());
             // The raw distance is the unrounded 27.799 km, compared to 3 decimals.
             Assert.Equal(27.799, new PricingLogic(TaskArrivedAt(surveyor, "P", "A", "D")).CalculationDistanceBetweenStartAndArrived(), 3);
+            // An arrival 0.1 degree north is about 11.12 km, compared to 2 decimals.
+            Assert.Equal(11.12, new PricingLogic(TaskArrivedAt(surveyor, "P", "A", "D", north: 0.1)).CalculationDistanceBetweenStartAndArrived(), 2);
 
             var started = new TaskLogic().GetTaskById(Seed.MoneyInspectionTask(surveyor, surveyor));
             // With no steps the distance is 0, not an error.
